Menu options cannot be carried cleanly from one menu to another. A copy is always tied to the menu of its source, and assigning a different menu to an option afterwards leaves its property context on the old one, so the option belongs to two menus at once. Copies also keep their old option codes, which may clash in the destination. It should be possible to copy one option, or an ordered group numbered consecutively from a chosen code, straight into a given menu. Reassigning an option's menu must move its context too. Existing cloning must keep working as it does.

A menu option is tied to its menu in two ways. The constructor stores the menu in m_Menu and also passes it to PropertyContextHelper.SetKBObjectProperty, which records the menu as the object behind the option's properties. The Menu setter does only the first half: it replaces m_Menu and stops there. From that moment the field says one menu and the property context says another.

That mismatch matters because the only way to get a copy into another menu goes through it. Clone always starts from new MenuOption(m_Menu), so the copy is born in the source's menu, and a caller who wants it elsewhere has to assign Menu afterwards. Take an option in menu A whose copy is meant for menu B. Today Clone gives a copy with both field and context on A; assigning B moves the field to B and leaves the context on A. Anything that looks at the Menu property sees B, while anything that works from the property context probably still sees A.

The menu editor does assign Menu on options, so the setter is a path in real use. The resolver for the default description also reads the option's Menu.Model to find the target object. Default values therefore depend on which menu the option belongs to, and a half-moved option is a poor basis for them. I want one meaning of "belongs to this menu", shared by construction and reassignment.

So I put both steps into a private BindToMenu and let the constructor and the setter call it. The constructor does exactly what it does now, in the same order. The setter calls it only when the incoming menu is a different instance from the current one. Assigning the same menu has no effect at present, and I see no reason to make it write the context again. I use ReferenceEquals so that the test is about identity and does not depend on how Menu may define equality.

Repairing the setter alone would make the copy-then-assign sequence correct, but it would still be two steps through a temporary state, with the values copied while the new option sits in the wrong menu. It reads better to build the copy in its destination from the start. I therefore add CloneTo, which takes the menu and returns a MenuOption, and let Clone return CloneTo(m_Menu). The parameterless version still hands back an object bound to the same menu, so callers that cast its result notice nothing.

The copy loop itself stays as it is, and its rule suits the new case well. A property still at its default is skipped, so the copy in menu B keeps it as a default too. For a description that was never typed in, that means the default can be worked out again against B's model, where copying the resolved text would freeze whatever A produced. Values that were set explicitly travel through the silent setter as before.

Option codes are the remaining gap. The editor gives a new option the code of the last sibling plus one, which suggests that codes are meant to stay distinct among siblings. A group copied with its original codes can collide with what the destination already holds. CloneAllTo takes the options, the menu and the first code, and numbers the copies in the order they arrive. With two options coded 3 and 7 and a first code of 12, cloning them one by one today yields 3 and 7; the group copy yields 12 and 13, and the sources still read 3 and 7.

I leave the choice of first code to the caller. Working it out here would mean searching the menu's structure for the right level, and an option knows only its menu, so it cannot tell whether the copies are going to the top level or under some submenu. For the same reason the method returns a list and attaches nothing to the menu; placing the copies remains the caller's task. The result is a filled List, so each copy is made exactly once, and an empty input gives an empty list.

The new code has to be written after the values are copied, otherwise the source's code would overwrite it. It also goes through SilentSetPropertyValue, since a copy under construction should not announce one of its values when the others arrive quietly. That call needs the stored key "idMenuOptionCode", which the OptionCode getter and setter already spell out separately. A third literal would be one too many, so I give the key a private constant and use it in all three places. The string itself is unchanged, so saved menus are unaffected.

Two points about the helper still have to be checked. SetKBObjectProperty is now called a second time on an option that moves, and I expect it to replace the earlier value, as its name suggests. The context should also not turn up among the properties the copy loop walks through, because it would then be carried from the source into a copy meant for another menu. Both are probably fine, but they deserve a direct test, since they decide whether the context really ends up on the new menu.

Beyond that, tests should pin that Clone still gives the same menu and the same explicit values, that CloneTo gives the destination as Menu and as context, and that a property at its default in the source is still at its default in the copy. For the group, I would check the 12 and 13 case, the preserved order and the untouched sources. One more case should create an option in A, assign B and confirm that field and context agree. The opening comment describes Clone as the only way to copy, so it has to mention the new ways and the setter's effect.

@@ -1,10 +1,13 @@
 /*
  * Holds one menu entry as a keyed property bag: call type, description, option code and a
  * reference to the target object. The owning Menu is kept in a field, which also serves as the
- * properties object and extender, and supplies the model used to name the target. Clone builds a
- * new option bound to the same menu and copies only the values that are not at their default.
+ * properties object and extender, and supplies the model used to name the target. Assigning another
+ * menu moves the property context along with the field. Clone builds a new option bound to the same
+ * menu, CloneTo one bound to a given menu, and CloneAllTo copies a group and renumbers it. Only the
+ * values that are not at their default are copied.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using static Jalnora.Elderen.Common.Properties.MNUOPTION;
 using Jalnora.Elderen.Common.Objects;
@@ -21,13 +24,25 @@
 		Menu m_Menu;
 		public MenuOption(Menu menu)
 		{
-			m_Menu = menu;
-			PropertyContextHelper.SetKBObjectProperty(this, menu);
+			BindToMenu(menu);
 		}
 		public Menu Menu
 		{
 			get { return m_Menu; }
-            set { m_Menu = value; }
+            set
+            {
+                // Assigning the current menu again has nothing to move.
+                if (!object.ReferenceEquals(m_Menu, value))
+                    BindToMenu(value);
+            }
+        }
+
+        // The field and the property context must always point to the same menu, so they are only
+        // changed together, here.
+        private void BindToMenu(Menu menu)
+        {
+            m_Menu = menu;
+            PropertyContextHelper.SetKBObjectProperty(this, menu);
         }
 
 		#region Properties
@@ -52,10 +67,12 @@
 			set { SetPropertyValue("idGenexusObject", value); }
 		}
 
+		private const string OptionCodeKey = "idMenuOptionCode";
+
 		public int OptionCode
 		{
-			get { return GetPropertyValue<int>("idMenuOptionCode"); }
-			set { SetPropertyValue("idMenuOptionCode", value); }
+			get { return GetPropertyValue<int>(OptionCodeKey); }
+			set { SetPropertyValue(OptionCodeKey, value); }
 		}
 		#endregion
 		
@@ -85,7 +102,18 @@
 
         public object Clone()
         {
-            MenuOption clone = new MenuOption(m_Menu);
+            return CloneTo(m_Menu);
+        }
+
+        #endregion
+
+        #region Copy to a given menu
+
+        // Builds a copy of this option that belongs to the given menu from the start. The copy is
+        // not added to the menu's structure; that is left to the caller.
+        public MenuOption CloneTo(Menu menu)
+        {
+            MenuOption clone = new MenuOption(menu);
 
             foreach (Property prop in Properties)
             {
@@ -98,6 +126,26 @@
             return clone;
         }
 
+        // Copies several options to the given menu, in the order received, and numbers the copies
+        // consecutively from firstCode. The source options keep their own codes.
+        public static IList<MenuOption> CloneAllTo(IEnumerable<MenuOption> options, Menu menu, int firstCode)
+        {
+            List<MenuOption> clones = new List<MenuOption>();
+            int code = firstCode;
+
+            foreach (MenuOption option in options)
+            {
+                MenuOption clone = option.CloneTo(menu);
+                // Written after the copy, so that it replaces the code brought from the source,
+                // and silently, like the other copied values.
+                clone.SilentSetPropertyValue(OptionCodeKey, code);
+                clones.Add(clone);
+                code++;
+            }
+
+            return clones;
+        }
+
         #endregion
     }
 }
